Produto stores what a sale depends on: the à vista, à prazo and promotional prices, fixed and percentage commission, the stock, fraction and price-change flags, and the IAT. It never applies any of it, so each sale screen must settle these rules itself and the screens can disagree.

The product should answer for a sale: which price applies, which quantity, price and stock balance are acceptable, the item total under the IAT, the commission, and every reason a sale is refused. A lower promotional price wins, a missing à prazo price falls back to à vista, and fixed commission beats the percentage. Existing members, equality and serialized data must stay unchanged.

Produto describes how an item may be sold, but only as data. PrecoVendaPrazo and PrecoVendaPromocional are plain nullable doubles, ValorComissao and PercentualComissao sit side by side with nothing about which one counts, and VerificarEstoqueInsuficiente is a bool whose meaning lives in its XML comment. Anyone registering a sale has to read those comments and write the rule again.

The comments are specific enough to implement. With option N of VerificarEstoqueInsuficiente, the product is still inserted in the sale and the stock goes negative. With option N of PermitirVenda, the product is not listed at the moment of sale. ConcederDescontoVenda is documented as the permission to change the sale price during the sale. These are rules of the product, so I want them in Produto, next to the fields they interpret.

I prefer small methods beside each property, plus one method that gathers the refusals, over a separate service class. Each rule reads one to three fields of the same object, and the file already keeps derived answers such as IAT on the entity. A separate class would move the rule away from the comment that defines it, which is the separation that causes the trouble now.

They have to be methods and not properties. The comment on Equals says that equality reads every public primitive or string property, computed ones included. A bool property for availability would therefore silently join the comparison. Methods stay out of it, and they carry no DataMember, so the serialized contract does not grow either. I add a sentence to that comment so the next person does not turn one of them into a property.

For the price, ObterPrecoVenda takes whether the sale is à prazo. The à prazo price is used only when it is greater than zero; otherwise the à vista price is the table price. The promotional price replaces the table price only when it is positive and lower. Both fields are nullable, and a zero probably means "not filled in" as often as null does, so I treat the two alike.

Take PrecoVendaVista 10.00, PrecoVendaPrazo null and PrecoVendaPromocional 0. Today a caller that reads PrecoVendaPrazo for an à prazo sale gets null and has to decide alone what that means. With the new method the answer is 10.00. If the promotional price becomes 9.50, both kinds of sale get 9.50, and if it is 12.00 by mistake, the answer is still 10.00, because a promotion should never raise the price.

Commission needs a precedence, because both fields can be filled. I let the fixed value win and apply it per unit; the percentage is the fallback and applies to the item total. Adding the two would pay twice on a product where someone filled both. With ValorComissao 0.50, PercentualComissao 10, quantity 3 and a total of 30.00, the result is 1.50; with no fixed value it is 3.00. The fields do not state this precedence, so I write it into their comments.

The item total has to follow IAT. That getter returns "T" unless the profiles are loaded and the stored value is "0", in which case it returns "A". Going by the profile name, the letters stand for truncation and rounding. For quantity 1.5 at 3.33 the exact product is 4.995, so "A" must give 5.00 and "T" must give 4.99. Reading IAT itself, and not the profile again, keeps the total consistent with the indicator the product already reports.

Truncation is where double arithmetic would hurt. 100 times 0.29 in double is 28.999999999999996, and truncating that to two decimals gives 28.99 where the customer should see 29.00. Converting both operands to decimal before multiplying gives exactly 29.00, so truncation only drops digits that are really there. The public signature stays in double, because every price on the class is a double. For rounding I use MidpointRounding.AwayFromZero, which sends 4.995 to 5.00 as people expect for money.

The comparisons also need care with double. A price or balance that went through some arithmetic can differ from the stored one in the last digits, so I compare with a tolerance of 0.00001. That absorbs representation noise and still separates prices that differ in the third or fourth decimal. The same tolerance decides whether a quantity is whole when QuantidadeFracionada is false, so 2 is accepted and 2.5 is not.

Stock is an argument and not something the product looks up, because the balance is not one of the fields involved here and an entity should not start querying for it. With VerificarEstoqueInsuficiente true, quantity 3 against a balance of 2 is refused; with it false, the same sale is accepted and the stock is allowed to go negative, as the comment on the property says. A balance exactly equal to the quantity is enough.

The gathering method returns a list of messages, empty when the sale can go ahead. A bare bool would force the screen to call each rule again to explain the refusal. A product that is inactive or not allowed for sale returns only that reason, since the rest no longer matters. Stock is checked only when the quantity itself is acceptable, because comparing a balance with a zero or invalid quantity says nothing useful. The price is checked independently, so a wrong quantity and a forbidden price change are both reported in one pass.

Existing callers are not affected. Other classes read members such as Descricao and SiglaUnidadeMedida from the product, and none of those change. The new public methods are virtual like the rest of the class, which probably matters to the persistence layer if it builds proxies over these entities. Nothing calls the methods yet; moving the sale screens onto them is a separate step.

Tests should pin the price choices, including a null à prazo price, a zero promotion and a promotion above the table price. They should cover commission with both fields filled, and the totals 4.99 and 5.00 for 1.5 at 3.33 under each IAT value, plus 29.00 for 100 at 0.29. For the refusals, I would check the empty list, an unavailable product returning a single reason, a balance equal to the quantity, and an unauthorised price reported together with a fractional quantity. One more test should confirm that two products with equal fields still compare as equal.

@@ -9,6 +9,10 @@
 namespace Melnorel.RenlaZa.Data {
     [DataContract]
     public class Produto {
+        // Quantities, prices and balances are double. This tolerance only absorbs representation
+        // noise when they are compared.
+        private const double ToleranciaComparacao = 0.00001;
+
         /// <summary>
         /// ID : Codigo do produto
         /// </summary>
@@ -92,18 +96,33 @@
         public virtual string Observacao { get; set; }
 
         /// <summary>
-        /// VALOR Comissão do produto
+        /// VALOR Comissão do produto, por unidade vendida. Quando informado, prevalece sobre o percentual
         /// </summary>
         [DataMember]
         public virtual double? ValorComissao { get; set; }
 
         /// <summary>
-        /// PERCENTUAL de Comissão do produto
+        /// PERCENTUAL de Comissão do produto, usado quando não há valor fixo de comissão
         /// </summary>
         [DataMember]
         public virtual double? PercentualComissao { get; set; }
 
         /// <summary>
+        /// Calcula a comissão de um item vendido, com 2 casas decimais
+        /// </summary>
+        /// <param name="quantidade">Quantidade vendida, usada com o valor fixo de comissão</param>
+        /// <param name="totalItem">Valor total do item, sobre o qual incide o percentual</param>
+        public virtual double CalcularComissao(double quantidade, double totalItem) {
+            decimal comissao;
+            if (this.ValorComissao.GetValueOrDefault() > 0) {
+                comissao = (decimal)this.ValorComissao.Value * (decimal)quantidade;
+            } else {
+                comissao = (decimal)totalItem * (decimal)this.PercentualComissao.GetValueOrDefault() / 100;
+            }
+            return (double)Math.Round(comissao, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// PRECO_CUS : Preço de Custo do Produto
         /// </summary>
         [DataMember]
@@ -122,18 +141,35 @@
         public virtual double? PrecoVendaVista { get; set; }
 
         /// <summary>
-        /// PRECO_PRA : Preço de Venda à Prazo do Produto
+        /// PRECO_PRA : Preço de Venda à Prazo do Produto. Sem valor, a venda à prazo usa o preço à vista
         /// </summary>
         [DataMember]
         public virtual double? PrecoVendaPrazo { get; set; }
 
         /// <summary>
-        /// PRECO_PRO : Preço de Venda Promocional do Produto
+        /// PRECO_PRO : Preço de Venda Promocional do Produto. Só vale quando menor que o preço de tabela
         /// </summary>
         [DataMember]
         public virtual double? PrecoVendaPromocional { get; set; }
 
         /// <summary>
+        /// Obtém o preço de venda vigente do produto, já considerando a promoção.
+        /// Retorna zero quando o produto não possui preço de tabela
+        /// </summary>
+        /// <param name="aPrazo">Indica se a venda é à prazo</param>
+        public virtual double ObterPrecoVenda(bool aPrazo) {
+            double precoTabela = this.PrecoVendaVista.GetValueOrDefault();
+            if (aPrazo && this.PrecoVendaPrazo.GetValueOrDefault() > 0)
+                precoTabela = this.PrecoVendaPrazo.Value;
+
+            // A promotion never raises the price, and zero means that there is no promotion.
+            double precoPromocional = this.PrecoVendaPromocional.GetValueOrDefault();
+            if (precoPromocional > 0 && precoPromocional < precoTabela)
+                return precoPromocional;
+            return precoTabela;
+        }
+
+        /// <summary>
         /// MINIMO : Quantidade Minima em Estoque
         /// </summary>
         [DataMember]
@@ -170,10 +206,35 @@
         public virtual bool QuantidadeFracionada { get; set; }
 
         /// <summary>
+        /// Indica se a quantidade pode ser vendida. Deve ser maior que zero e, quando o produto
+        /// não é fracionado, também deve ser inteira
+        /// </summary>
+        /// <param name="quantidade">Quantidade a vender</param>
+        public virtual bool AceitaQuantidade(double quantidade) {
+            if (!(quantidade > ToleranciaComparacao))
+                return false;
+            return this.QuantidadeFracionada
+                || Math.Abs(quantidade - Math.Round(quantidade)) < ToleranciaComparacao;
+        }
+
+        /// <summary>
         /// ALTERAMAX_SN : Alterar Preço de Venda do Produto no Momento da Venda
         /// </summary>
         [DataMember]
         public virtual bool ConcederDescontoVenda { get; set; }
+
+        /// <summary>
+        /// Indica se o preço pode ser praticado na venda. Sem permissão para alterar o preço,
+        /// somente o preço de venda vigente é aceito
+        /// </summary>
+        /// <param name="preco">Preço unitário praticado</param>
+        /// <param name="aPrazo">Indica se a venda é à prazo</param>
+        public virtual bool AceitaPrecoVenda(double preco, bool aPrazo) {
+            if (!(preco > 0))
+                return false;
+            return this.ConcederDescontoVenda
+                || Math.Abs(preco - this.ObterPrecoVenda(aPrazo)) < ToleranciaComparacao;
+        }
 
         /// <summary>
         /// ALTSLD : Verificar Estoque Insuficiente na Venda (S ou N)
@@ -184,12 +245,31 @@
         public virtual bool VerificarEstoqueInsuficiente { get; set; }
 
         /// <summary>
+        /// Indica se o saldo em estoque permite vender a quantidade. Quando o produto não verifica
+        /// estoque insuficiente, a venda é sempre permitida e o saldo pode ficar negativo
+        /// </summary>
+        /// <param name="quantidade">Quantidade a vender</param>
+        /// <param name="saldoEstoque">Saldo atual do produto em estoque</param>
+        public virtual bool PossuiEstoqueParaVenda(double quantidade, double saldoEstoque) {
+            if (!this.VerificarEstoqueInsuficiente)
+                return true;
+            return saldoEstoque + ToleranciaComparacao >= quantidade;
+        }
+
+        /// <summary>
         /// INATIVA : Permitir Efetuar a Venda de Produto (S ou N)
         /// 	Quando selecionada a opção S no aplicativo Caixa Fácil o produto será listado no momento da venda
         /// 	Quando selecionado a opção N o produto não será listado no momento da venda
         /// </summary>
         [DataMember]
         public virtual bool PermitirVenda { get; set; }
+
+        /// <summary>
+        /// Indica se o produto pode ser oferecido no momento da venda: ativo e com venda permitida
+        /// </summary>
+        public virtual bool DisponivelParaVenda() {
+            return this.Ativo && this.PermitirVenda;
+        }
         
         /// <summary>
         /// CLAS : Material de consumo ou estudantil
@@ -382,6 +462,21 @@
                     retorno = LeituraPerfis.LerValorPerfilGenerico(PerfisLogicos.IndicadorArredondamentoTruncamentoValoresIAT) == "0" ? "A" : "T";
                 return retorno;
             }
+        }
+
+        /// <summary>
+        /// Calcula o valor total de um item de venda com 2 casas decimais, arredondando ou
+        /// truncando de acordo com a IAT
+        /// </summary>
+        /// <param name="quantidade">Quantidade vendida</param>
+        /// <param name="preco">Preço unitário praticado</param>
+        public virtual double CalcularTotalItem(double quantidade, double preco) {
+            // The product is taken in decimal. In double, 100 x 0.29 gives 28.999999999999996 and
+            // truncation would lose a cent.
+            decimal total = (decimal)quantidade * (decimal)preco;
+            if (this.IAT == "A")
+                return (double)Math.Round(total, 2, MidpointRounding.AwayFromZero);
+            return (double)(Math.Truncate(total * 100) / 100);
         }
 
         /// <summary>
@@ -426,6 +521,39 @@
         }
 
         /// <summary>
+        /// Lista os motivos que impedem a venda do produto. A lista vazia indica que a venda é permitida
+        /// </summary>
+        /// <param name="quantidade">Quantidade a vender</param>
+        /// <param name="preco">Preço unitário praticado</param>
+        /// <param name="aPrazo">Indica se a venda é à prazo</param>
+        /// <param name="saldoEstoque">Saldo atual do produto em estoque</param>
+        public virtual IList<string> ListarImpedimentosVenda(double quantidade, double preco, bool aPrazo, double saldoEstoque) {
+            List<string> impedimentos = new List<string>();
+
+            // The other reasons do not matter for a product that cannot be offered at all.
+            if (!this.DisponivelParaVenda()) {
+                impedimentos.Add("O produto não está disponível para venda.");
+                return impedimentos;
+            }
+
+            // The balance is only compared with a quantity that is valid by itself.
+            if (!this.AceitaQuantidade(quantidade)) {
+                impedimentos.Add(this.QuantidadeFracionada
+                    ? "A quantidade deve ser maior que zero."
+                    : "A quantidade deve ser um número inteiro maior que zero.");
+            } else if (!this.PossuiEstoqueParaVenda(quantidade, saldoEstoque)) {
+                impedimentos.Add("O estoque do produto é insuficiente para a quantidade.");
+            }
+
+            if (!this.AceitaPrecoVenda(preco, aPrazo)) {
+                impedimentos.Add(preco > 0
+                    ? "O produto não permite alterar o preço de venda."
+                    : "O preço deve ser maior que zero.");
+            }
+            return impedimentos;
+        }
+
+        /// <summary>
         /// Código para a impressora fiscal ECF com apenas 3 casas decimais do valor de custo
         /// Este método pipega o valor PrecoCusto e arredonda com 3 casas decimais e devolve o valor
         /// com 3 casas, pois assim ele será mandado para a impressora ECF as 3 casas decimais e não 
@@ -443,6 +571,8 @@
         /// Equality reads every public primitive, string, DateTime or TimeSpan property, including
         /// computed ones such as IPPT, IAT, SiglaUnidadeMedida and CodigoSituacaoTributaria. IAT
         /// depends on the loaded profiles, so the result can change with them.
+        /// The sale rules, such as DisponivelParaVenda, are methods so that they stay out of the
+        /// comparison.
         /// </summary>
         public override bool Equals(object obj) {
             if (this == obj)
